The SelveDor tests repeat the same setup by hand. Both PROFILE tests spell out the SCObjects path and the ChkDataBase assertion, and both spell out the SCSys path given to ChkTable. The rebuild test opens a table just to read one value. The parameterised insert is one long line of KeyValuePair constructors that hides what is being bound. Any new case would copy all of this again, and a slip in one copy would quietly test something else. The setup and these reads should each be written once, with every check kept as strict as it is now.

The two PROFILE tests start the same way. Each calls NewDBK, builds the SCObjects path with Path.Combine(dir, "SCObjects"), and asserts that SQLiteTable.ChkDataBase(db) returns true. Each then calls SQLiteTable.ChkTable(Path.Combine(dir, "SCSys"), db, "PROFILE"). The first test does this right away. The rebuild test does it after making a table by hand. The rebuild test then opens a SQLiteTable on PROFILE only to assert one GetString result. The first test passes its insert parameters as a List<KeyValuePair<string, object>> written out inline, which makes the line very long for two bindings.

None of this is wrong, but it is copied by hand. The name "SCObjects" and the "SCSys" path fragment each appear twice, and the ChkDataBase assertion is written twice. If a third PROFILE case copied the block and changed one copy, for example by forgetting the assertion or pointing ChkTable at a different folder, it would still compile and pass. Yet it would check less than it seems to. Naming these steps once makes every test's setup read the same, and it keeps the assertion inside the shared step so no copy can lose it.

I want four small static helpers next to NewDBK, in the same style. NewObjectsDb(dir) builds the SCObjects path, asserts ChkDataBase on it, and returns the path. The assertion stays where it is today, inside the setup, so it still fails the test at the same point. ChkFromSCSys(dir, db, table) wraps the ChkTable call with the SCSys path. It takes the table name, since both tests pass "PROFILE" but nothing ties it to that table. Params takes alternating names and values and builds the KeyValuePair list that Execute expects. ProfileValue(db, column, uniqueId) opens PROFILE, returns GetString for the row with that UNIQUEID, and disposes the table like the current using block.

I considered one helper that creates the database and builds PROFILE in a single call. The rebuild test needs to run its hand-made create table between those two steps, so one combined helper would not fit it. Keeping them separate lets both tests use the same calls in their own order. I also considered using ProfileValue in the first test for the PNAME and INFO reads. That test reads while its own SQLiteTable is still open inside the using block, so a second connection there gains nothing. Those reads stay on t. The update-script test works on SETTINGS in SCSys.db rather than PROFILE, and its setup is not repeated anywhere, so I leave it alone.

For Params I looked at a dictionary initializer, but Execute takes a List<KeyValuePair<string, object>>, and that is the type the test uses now. A params object[] of alternating name and value keeps the call short: Params("@id", "P1", "@name", "Straße") gives the same two pairs in the same order as today's list. With an odd number of arguments, the read of nameValue[i + 1] throws IndexOutOfRangeException, so a mistake in a test fails loudly rather than dropping a binding. Names are cast to string, so a non-string in a name slot throws InvalidCastException, which is also loud.

Take the first test as an example. Today db is dir plus "SCObjects", ChkDataBase must return true, and ChkTable gets dir plus "SCSys", db and "PROFILE". The insert binds @id to "P1" and @name to "Straße", and Execute must return 1. With the helpers, NewObjectsDb(dir) returns the same path after the same assertion, and ChkFromSCSys(dir, db, "PROFILE") makes the same ChkTable call. Params yields the same two pairs, so Execute still must return 1, and every later assertion is untouched. For the rebuild test, the final check today opens PROFILE and compares GetString("PNAME", "UNIQUEID='P1'") with "Straße". ProfileValue(db, "PNAME", "P1") builds the same where clause, "UNIQUEID='P1'", and returns the value for the same Assert.Equal.

ProfileValue joins the id into the where text. That matches the literal the tests write today and is fine for test ids like "P1". It is not meant for ids that contain quotes, and no test passes one. The using statement inside it still disposes the table before the value is compared, much as the current single-statement using does.

The first test has a comment explaining that the database is named without .db, that ChkDataBase creates it, and that ChkTable builds PROFILE from the SCSys structure. After the change the test no longer calls those two methods directly, so I reword the comment to name the helpers that now do it. I keep the point about the missing .db extension, which still explains why the path has no suffix. The helpers get short comments in the same voice as the rest of the file.

No test is dropped and no assertion is loosened. The ChkDataBase check moves into NewObjectsDb but still runs in both tests, and the PNAME, INFO, Exists and GetStructure checks keep their expected values. Nothing outside this test class calls these helpers, and NewDBK keeps its name and behaviour, so nothing else has to change. Running the three tests as before should show the same results, since each still gets a fresh folder from NewDBK.

@@ -19,22 +19,51 @@
         return dir;
     }
 
+    // Creates the SCObjects database (named without .db) in dir and returns its path.
+    static string NewObjectsDb(string dir)
+    {
+        string db = Path.Combine(dir, "SCObjects");
+        Assert.True(SQLiteTable.ChkDataBase(db));
+        return db;
+    }
+
+    // Builds or rebuilds the table in db from the structure SCSys in dir describes.
+    static void ChkFromSCSys(string dir, string db, string table)
+    {
+        SQLiteTable.ChkTable(Path.Combine(dir, "SCSys"), db, table);
+    }
+
+    // Builds the name and value pairs Execute takes, from alternating names and values.
+    static List<KeyValuePair<string, object>> Params(params object[] nameValue)
+    {
+        var list = new List<KeyValuePair<string, object>>();
+        for (int i = 0; i < nameValue.Length; i += 2)
+            list.Add(new KeyValuePair<string, object>((string)nameValue[i], nameValue[i + 1]));
+        return list;
+    }
+
+    // Reads one column of the PROFILE row with the given UNIQUEID.
+    static string ProfileValue(string db, string column, string uniqueId)
+    {
+        using (var t = new SQLiteTable(db, "PROFILE"))
+            return t.GetString(column, "UNIQUEID='" + uniqueId + "'");
+    }
+
     [Fact]
     public void TableIsBuiltFromSCSysAndFilled()
     {
         string dir = NewDBK();
-        // The database is named without .db. ChkDataBase creates it, and ChkTable builds PROFILE
-        // there from the SCSys structure.
-        string db = Path.Combine(dir, "SCObjects");
-        Assert.True(SQLiteTable.ChkDataBase(db));
-        SQLiteTable.ChkTable(Path.Combine(dir, "SCSys"), db, "PROFILE");
+        // The database is named without .db. NewObjectsDb creates it, and ChkFromSCSys builds
+        // PROFILE there from the SCSys structure.
+        string db = NewObjectsDb(dir);
+        ChkFromSCSys(dir, db, "PROFILE");
 
         using (var t = new SQLiteTable(db, "PROFILE"))
         {
             // Execute returns the number of rows changed, 1 for this insert. The parameters are
             // passed as name and value pairs.
             Assert.Equal(1, t.Execute("insert into PROFILE (UNIQUEID,PNAME) values (@id,@name)",
-                new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("@id", "P1"), new KeyValuePair<string, object>("@name", "Straße") }));
+                Params("@id", "P1", "@name", "Straße")));
             Assert.Equal("Straße", t.GetString("PNAME", "UNIQUEID='P1'"));
             // INFO was never set, and GetString gives an empty string for it.
             Assert.Equal("", t.GetString("INFO", "UNIQUEID='P1'"));
@@ -50,8 +79,7 @@
     public void RebuiltTableKeepsItsRowsWhenADroppedColumnNameIsPartOfAnother()
     {
         string dir = NewDBK();
-        string db = Path.Combine(dir, "SCObjects");
-        Assert.True(SQLiteTable.ChkDataBase(db));
+        string db = NewObjectsDb(dir);
         using (var t = new SQLiteTable(db, "PROFILE"))
         {
             // The table is made by hand with a NAME column that the SCSys structure lacks.
@@ -59,10 +87,9 @@
             t.Execute("insert into PROFILE (UNIQUEID,PNAME,NAME) values ('P1','Straße','alt')");
         }
 
-        SQLiteTable.ChkTable(Path.Combine(dir, "SCSys"), db, "PROFILE");
+        ChkFromSCSys(dir, db, "PROFILE");
 
-        using (var t = new SQLiteTable(db, "PROFILE"))
-            Assert.Equal("Straße", t.GetString("PNAME", "UNIQUEID='P1'"));
+        Assert.Equal("Straße", ProfileValue(db, "PNAME", "P1"));
     }
 
     [Fact]
